Cancelling an add or edit in the tool classification toolbar leaves add, edit and delete all disabled, even though the user has only backed out and changed nothing. To carry on with the same node they must click it in the tree again, which is tedious when working through several entries. After a cancel, the three buttons should be available exactly as the last tree click left them: all three for an ordinary node, only add for the root, none if nothing has been clicked. A successful operation should still leave all three disabled until the next click.

The cancel branch for btnEditExit shows Toolbar1 again and hides Toolbar2, then switches 增加, 修改 and 删除 off without looking at anything. That is the right answer after a completed operation, where the node may have been renamed or may be gone, but a cancel changes no data. The user ends up with a toolbar that behaves as if no node had ever been clicked.

The cause is that the page does not remember what was clicked. Session["ClickTree"] holds "true" for a real node or "rootclick" for the root, and each branch in Page_Load sets it to null once the buttons have been set. By the time a cancel arrives the value has normally been consumed, so the handler has nothing to consult. I do not want to stop clearing it: while it is set, every request would run the same branch again and force Toolbar1 back into view, which would throw the user out of edit mode on the first save attempt.

So I keep a separate record of the last applied click, in ViewState. It belongs to this one toolbar page and only has to survive its postbacks, which is what ViewState is for. A session entry would outlive the page and could hand a freshly opened window a selection from an earlier one. With ViewState a new page starts empty, and empty means nothing clicked.

A shorter way would be to drop the three disabling calls from the cancel branch and trust the hidden Toolbar1 to come back with the button states it had. That may well work, but it rests on how the toolbar control stores the state of its buttons while it is not shown, and nothing in the page would then say which state is intended. I prefer the rule to be stated outright. One small method, AdjustNodeButtons, turns a click value into the three button states and records that value, so the buttons and the record cannot drift apart. The two tree-click branches, the "OK" case and the cancel branch all go through it.

Take an ordinary node. The click stores "true", and the present lines enable all three buttons and clear the session value. On cancel they then disable all three. With the new lines the click also records "true", and cancel passes that back in, so add, edit and delete are enabled. For the root the recorded value is "rootclick": today cancel gives three disabled buttons, while the new lines enable 增加 and leave 修改 and 删除 off, the same as straight after the click.

The remaining cases follow from the same method. When Session["Success"] is "OK" I pass null, which disables everything and wipes the record, so a later cancel cannot bring back a node that a delete or save has made stale. If a cancel comes in with no record, the value read is null and the buttons stay off, as they do now. If a new tree click is pending in the same request, Page_Load applies it before the button event runs, so cancel picks up the newer selection.

One thing still has to be checked outside this page. Cancel tells the main frame to restore its view by way of the "bar2exit" event, and the main frame probably keeps the node it was working on, since restoring a view suggests as much. If it dropped the selection there, an edit or delete straight after a cancel would have no node to act on. That is worth trying by hand with a node and with the root before relying on it.

A test should pin down the button states after cancel for each recorded value: all three on for "true", only 增加 on for "rootclick", none on with no click. It should also cover a click followed by "OK" and then a cancel, which must leave everything disabled. The comment above Toolbar2_ButtonClick says that cancel disables the node buttons, so it has to change along with the behaviour.

@@ -104,9 +104,7 @@
             {
                 if (Session["ClickTree"].ToString() == "true")
                 {
-                    UIUtil.EnableToolbarButton(Toolbar1, "增加", true);
-                    UIUtil.EnableToolbarButton(Toolbar1, "修改", true);
-                    UIUtil.EnableToolbarButton(Toolbar1, "删除", true);
+                    AdjustNodeButtons("true");
                     Session["ClickTree"] = null;
 
                     Toolbar1.Visible = true;
@@ -116,9 +114,7 @@
                 {
                     if (Session["ClickTree"].ToString() == "rootclick")
                     {
-                        UIUtil.EnableToolbarButton(Toolbar1, "增加", true);
-                        UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                        UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+                        AdjustNodeButtons("rootclick");
 
                         Session["ClickTree"] = null;
 
@@ -142,9 +138,8 @@
                 switch (Session["Success"].ToString())
                 {
                     case "OK":
-                        UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-                        UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                        UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+                        // The node may have changed or gone, so the remembered click is dropped.
+                        AdjustNodeButtons(null);
                         Session["Success"] = null;
 
                         Toolbar1.Visible = true;
@@ -269,9 +264,29 @@
         }
 
         /// <summary>
+        /// Sets the node buttons for a tree click and remembers the click in ViewState, so that
+        /// cancel can bring the same buttons back after Session["ClickTree"] has been cleared.
+        /// </summary>
+        /// <param name="clicked">
+        /// "true" for a real node, "rootclick" for the root, null when nothing is selected.
+        /// </param>
+        private void AdjustNodeButtons(string clicked)
+        {
+            bool isNode = (clicked == "true");
+            bool isRoot = (clicked == "rootclick");
+
+            // Only adding applies to the root.
+            UIUtil.EnableToolbarButton(Toolbar1, "增加", isNode || isRoot);
+            UIUtil.EnableToolbarButton(Toolbar1, "修改", isNode);
+            UIUtil.EnableToolbarButton(Toolbar1, "删除", isNode);
+
+            ViewState["ClickedNode"] = clicked;
+        }
+
+        /// <summary>
         /// Save keeps Toolbar2 visible so the user can correct rejected input and save again;
-        /// cancel restores Toolbar1 with the node buttons disabled and tells the main frame to
-        /// restore its view.
+        /// cancel restores Toolbar1 with the node buttons as the last tree click left them and
+        /// tells the main frame to restore its view.
         /// </summary>
         private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
         {
@@ -280,9 +295,8 @@
                 Toolbar1.Visible = true;
                 Toolbar2.Visible = false;
 
-                UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+                // Nothing was changed, so the node clicked before is still the current one.
+                AdjustNodeButtons((string)ViewState["ClickedNode"]);
 
                 Session.Add("Event", "bar2exit");
                 JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolclassify_main");
